When a request carries custom fields, every one of them is sent with the same operation as the main object and the same OwnerID. A caller who updates an object cannot remove one of its custom fields in that request, nor write fields that belong to different owners. Let each CustomField entry optionally carry its own Operation and OwnerID, falling back to the request's values when absent. An entry that asks for DELETE should send no value. An unrecognised Operation should be refused, naming the field, before anything is sent. The input description should mention this.

The loop that sends custom fields has no notion of one field differing from the next. For each index it sets OwnerID from the single ownerId variable, fills in the name, type, list reference and value, and calls SendRequest with the single operation variable. The only things that vary between two passes are the name and the value. Whatever the caller chose for the object therefore applies to every custom field that travels with it.

That is fine when a caller creates an object and its custom fields together. It is awkward as soon as the two diverge. Updating an object while clearing one custom field means wanting UPDATE for the main request and DELETE for one DataExt request, and the present loop cannot say that. Owners have the same limit: two fields that belong to different owners cannot share a request, because there is only one ownerId to hand out.

The natural place for the override is the CustomField entry itself. It is already a small XML element from which the Value is read, so optional Operation and OwnerID children sit beside the data they qualify. An alternative is another pair of numbered inputs matched to the entries by position, but that asks callers to keep separate lists in step. A single extra input for all custom fields is simpler still, yet it cannot express the mixed case, which is the point.

Inside the parsing loop the value is stored in customFieldData under a numbered name, and an empty value is stored as an empty string so that its slot exists. I follow that pattern for the two overrides. Both are recorded for every entry that reaches this point, empty when the element is missing. The sending loop can then use the same index for name, value, operation and owner without any risk of one entry picking up its neighbour's setting.

The elements are optional, so I test that the path exists before reading it. The small ReadOverride helper does this with N, then B and Y, and gives back an empty string for a missing or blank element. It trims the text as well, because an indented XML value should not turn DELETE into something unrecognisable. The text otherwise goes through dnH.JT, which is the treatment the value already gets on the way in.

Take a request with Operation UPDATE, no OwnerID, so that ownerId is 0, and two entries: Name Color with Value Red, and Name Size with Operation DELETE and no Value. Under the present lines both fields go out as UPDATE with OwnerID 0. Size carries an empty DataExtValue, and its Operation element is never looked at. The caller asks for a delete and gets an update, with no sign that the element was ignored.

Under the new lines Color has empty overrides, so it still goes out as UPDATE with OwnerID 0 and DataExtValue Red. Size is sent with DELETE, OwnerID 0 and no DataExtValue at all. If Size also carried an OwnerID of 7, only its own request would use 7; Color would keep 0. The main request is not affected by either entry, since the overrides are applied only in the DataExt loop.

Leaving out DataExtValue deserves a word. A delete has nothing to write, and a request that names a value to remove is probably rejected by the receiving side, though that still has to be checked against a real connection. I limit the omission to entries that name DELETE themselves. An entry that merely inherits DELETE from the request keeps sending exactly the fields it sends today, because I do not want to alter what existing callers put on the wire.

A misspelled operation needs care because of the ordering. The custom fields go out after the main request, so an error found while sending the second field comes too late: the object is already saved, and the first field perhaps too. SendRequest probably refuses an operation it does not know, but relying on that would leave the caller with half-finished work. I therefore check every override before the connection object is even created.

The check has to sit after the parsing block rather than inside it. The catch there takes any Exception and reports that CustomFields contains an invalid XML format, which would hide the real cause. With the check outside, an entry named Size with Operation DELTE fails with the message Invalid Operation 'DELTE' specified for custom field 'Size'. Today the same entry is accepted, the element is ignored and the field goes out with the request's operation.

The accepted words are INSERT, UPDATE and DELETE, the same three that the Operation input lists. I compare them with dcE.d, which probably is also how SendRequest tells the operations apart; that is worth confirming, so that the check never accepts a spelling the sending step then refuses. A blank Operation element is not an error. After trimming it is empty, and the entry falls back to the request's operation just as if the element were absent.

For the owner I do not check the shape of the value. An OwnerID given for the whole request is passed on as it stands, and I see no reason for an entry to be held to a stricter rule. The entry's own value does go through SecurityElement.Escape before it is set, like the field name and value, since it comes from the same parsed XML. The fallback ownerId is passed exactly as before.

Two pieces of text have to follow the behaviour. The comment at the top of the class describes the DataExt requests and should say that an entry may override both settings. The input description currently says nothing about the structure of CustomFields, so I extend the text for RequestFieldValue to name the entry's parts, including the optional ones. The comment beside the final SendRequest call claims that every DataExt request uses the caller's Operation, which stops being true, so it is reworded.

A test should pin down the fallback first: entries without overrides must produce the same operation, OwnerID and DataExtValue as now, including an inherited DELETE. Then it should cover a mixed request, with one plain entry before and one after an overriding entry, to prove that the indexes stay aligned. It should check that an entry's own DELETE sends no DataExtValue, that whitespace around DELETE is tolerated, and that a misspelled operation fails with the field's name before the main request is sent.

@@ -4,7 +4,9 @@
  * nested value per prefix. Each field is then set on a bz connection before SendRequest runs the
  * chosen operation. OwnerID and CustomFields are taken out of the fields first. After the main
  * request, each custom field is sent as a separate DataExt request tied to the ListID from the
- * first response. SendRequest and Ux share hasError and errorResponse to build error messages.
+ * first response. A CustomField entry may carry its own Operation and OwnerID, which then replace
+ * those of the request for that entry only. SendRequest and Ux share hasError and errorResponse to
+ * build error messages.
  */
 using System;
 
@@ -73,7 +75,7 @@
       utils.QD("<input name='ObjectName'             desc='The API name of QBPOS object, used in the URL.' required=true />");
       utils.QD("<input name='ObjectType'             desc='The API type of QBPOS object, used in the URL.' required=true />");
       utils.QD("<input name='RequestFieldName#'      desc='Collection of request field names to be renamed, each name must have a RequestFieldValue matching it.' />");
-      utils.QD("<input name='RequestFieldValue#'     desc='Collection of request field values, each value must have an RequestFieldName matching it.' />");
+      utils.QD("<input name='RequestFieldValue#'     desc='Collection of request field values, each value must have an RequestFieldName matching it. The value of CustomFields is a list of CustomField elements, each with a Name, a Value and optionally its own Operation and OwnerID.' />");
       utils.QD("<input name='Operation'              desc='The type of operation you wish to perform when submitting the QBPOS data.' values='INSERT,UPDATE,DELETE' required=true />");
       utils.QD("<input name='QBPOSXMLVersion'        desc='The version of QBPOSXML used in the outgoing message.' />");
       utils.QD("<input name='QBPOSVersion'           desc='The QB POS software version used in the outgoing message to perform a connection. />");
@@ -155,11 +157,28 @@
             else {
               customFieldData.rr("customfield_value#", dnH.JT(fieldValue));
             }
+
+            // The overrides are recorded for every entry, as empty strings when absent, so that
+            // they stay aligned with the names and values by index.
+            string entryPath = "/Item/CustomField[" + index + "]";
+            customFieldData.rr("customfield_operation#", ReadOverride(customFieldXml, entryPath + "/Operation"));
+            customFieldData.rr("customfield_ownerid#", ReadOverride(customFieldXml, entryPath + "/OwnerID"));
           }
         }
         catch (Exception) {
           // Any failure while parsing the custom fields is reported as an invalid XML format.
           throw new dFH("QBPOSOpsSendData", "CustomFields contains an invalid XML format.");
+        }
+      }
+
+      // An unknown Operation on an entry is rejected before the main request goes out. Otherwise
+      // the object would already be saved when the entry's own request fails. The check stays
+      // outside the try above, whose catch would report it as an XML error.
+      for (int index = 0; index < customFieldData.mA("customfield_name"); index++) {
+        string fieldOperation = customFieldData.rE("customfield_operation", index);
+        if (!dnH.JK(fieldOperation) && !IsKnownOperation(fieldOperation)) {
+          throw new dFH("QBPOSOpsSendData", "Invalid Operation '" + fieldOperation
+            + "' specified for custom field '" + customFieldData.rE("customfield_name", index) + "'.");
         }
       }
 
@@ -209,22 +228,71 @@
           connection.j(dnH.K(context.ml("Conn"), ""));
           connection.s("DataExt");
           connection.d("List");
-          connection.M("OwnerID", ownerId);
+          // An entry's own Operation and OwnerID win over those of the request.
+          string fieldOperation = customFieldData.rE("customfield_operation", index);
+          string fieldOwnerId = customFieldData.rE("customfield_ownerid", index);
+          if (dnH.JK(fieldOwnerId)) {
+            connection.M("OwnerID", ownerId);
+          }
+          else {
+            connection.M("OwnerID", System.Security.SecurityElement.Escape(fieldOwnerId));
+          }
+
           // SecurityElement.Escape replaces XML special characters in the name and value before
           // they are embedded. The ListID is placed into its element as read.
           connection.M("DataExtName", System.Security.SecurityElement.Escape(customFieldData.rE("customfield_name", index)));
           connection.M("ListDataExtType", D);
           connection.M("ListObjRef", "<ListID>" + listId + "</ListID>");
-          connection.M("DataExtValue", System.Security.SecurityElement.Escape(customFieldData.rE("customfield_value", index)));
-          // Each DataExt request uses the caller's Operation, and its response is discarded; only
-          // the main response is output as responseXml.
-          this.SendRequest(connection, operation);
+          // An entry that names DELETE itself has no value to write, so DataExtValue is left out.
+          // An entry that takes DELETE from the request still sends it.
+          if (!dcE.d(fieldOperation, "DELETE")) {
+            connection.M("DataExtValue", System.Security.SecurityElement.Escape(customFieldData.rE("customfield_value", index)));
+          }
+
+          // The response of each DataExt request is discarded; only the main response is output as
+          // responseXml.
+          if (dnH.JK(fieldOperation)) {
+            this.SendRequest(connection, operation);
+          }
+          else {
+            this.SendRequest(connection, fieldOperation);
+          }
         }
       }
 
       context.EJ("success", "true");
       context.EJ("responseXml", response);
       context.mf();
+    }
+
+    /// <summary>
+    /// Reads an optional element of a CustomField entry.
+    /// </summary>
+    /// <param name="customFieldXml">The parsed custom fields.</param>
+    /// <param name="path">The path of the element.</param>
+    /// <returns>The trimmed text, or an empty string if the element is missing or blank.</returns>
+    private static string ReadOverride(gc customFieldXml, string path) {
+      if (!customFieldXml.N(path)) {
+        return "";
+      }
+
+      customFieldXml.B(path);
+      string text = customFieldXml.Y();
+      if (dnH.JK(text)) {
+        return "";
+      }
+
+      return dnH.JT(text).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether an operation named by a CustomField entry is one that can be sent.
+    /// </summary>
+    /// <param name="operation">The operation.</param>
+    private static bool IsKnownOperation(string operation) {
+      return dcE.d(operation, "INSERT")
+        || dcE.d(operation, "UPDATE")
+        || dcE.d(operation, "DELETE");
     }
 
     /// <summary>
